When a KNX device's data points arrive in a collection that is not our own observable type, the device shows no data points at all, even though the provider returned them. A plain list or array, or a standard .NET collection that reports its own changes, ends up as an empty result, and nothing hints at the loss.

Please show the data points whatever kind of collection they come in. Where the source reports changes, the result should keep following it; where it does not, the data points present at the call are enough. A missing result should still give an empty collection.

The public CreateDataPointViewModelCollection asks channelProvider for the device's data points and tests the answer against IObservableCollection of IKnxDataPointModel. Anything that fails the test leads straight to a new, empty collection. The comment above it explains only the null case, where empty is the right answer. The same branch also swallows every non-null result of another collection type, and there the answer is wrong: the models exist, and the caller is told there are none.

The test is stricter than the work behind it. To fill the result, the private method calls OfType on the source, and that needs nothing more than the non-generic IEnumerable. To follow the source, it hands it to the observer as a TypedParameter declared as INotifyCollectionChanged. So there are two separate needs, enumeration and change notification, and one type check stands in for both. A source that meets the first need but not the second loses its data points, and so does one that meets both without being IObservableCollection.

I want to ask the two questions separately. The first is whether the result can be enumerated; if not, or if it is null, the empty collection stays. The second is whether it implements INotifyCollectionChanged; if so, an observer is attached, and if not, the filled collection is returned as it is. That suggests splitting the private method into CreateFilledCollection and AttachObserver, with the public method deciding between them. The private method's deviceModel parameter goes away, since neither half has a use for it.

I consider keeping the existing branch and adding a second one for plain lists next to it. That would leave a standard ObservableCollection in the plain branch, filled once and then stale, although it raises exactly the event the observer is given. Testing for INotifyCollectionChanged matches what the observer actually receives. Any source that works today must already implement it, because Autofac could not otherwise pass it into a constructor parameter of that type, so the sources that are followed now remain followed.

For the first test I choose the non-generic IEnumerable over the generic one. The present OfType call compiles against IObservableCollection, which proves that type is enumerable in the non-generic sense; whether it also implements the generic interface is only probable. With the non-generic test, no source accepted today can drop out. OfType still picks out the IKnxDataPointModel items, so the elements that reach ViewModelCollection are selected as before. The price is one more import, System.Collections.

Take a provider that returns a List holding three IKnxDataPointModel items. Under the present lines the pattern fails, because a List is not an IObservableCollection, and the caller receives a collection with zero entries. Under the new lines the list is enumerable, the three models go to ViewModelCollection with the creator, and the caller should receive three view models. A List raises no change events, so no observer is resolved. A null result fails the IEnumerable pattern just as it fails the current one, and still gives zero entries.

Now take an ObservableCollection with two models, to which a third is added after the call. Today the result is empty and stays empty, since no observer is ever attached to it. With the new check the result starts with two view models, and the observer is resolved with that collection as its source. When the third model arrives, the observer probably adds a third view model; that depends on the observer reading only the standard event data and not casting the sender to IObservableCollection, which still has to be checked.

The order of the steps matters and must survive the split. The result is filled first, inside the scope from serviceObjectRegistrationBufferingCreator, and the observer comes only afterwards. Returning from inside the using block still disposes the scope before AttachObserver runs, so the comment about later view models falling outside the scope remains true. The three TypedParameter entries keep their declared types; only the variable behind the first is now already typed as INotifyCollectionChanged.

One new situation is a ViewModelCollection that is handed out without SetObserver ever being called. Until now it is in that state only briefly, between construction and attachment. It probably copes, but its cleanup should be checked for assuming an observer is there. A fixed source also means a snapshot: items added to a plain list afterwards do not appear, and the comment should say so. The class is registered in the module through RegisterType, and since the constructor and the public signature stay as they are, that registration needs nothing new.

Tests should pin down four sources: null gives an empty collection; a plain list gives one view model per model and resolves no observer; an ObservableCollection gives a filled result and an observer resolved with it as the source; and an IObservableCollection behaves as it does now. A test should also confirm that the buffering scope is disposed before the observer is resolved, because that order is the easiest thing to lose here. The descriptions of the flow and of the creator field currently say that only observable sources count and that an observer always exists, so both need rewording to stay true.

@@ -1,13 +1,14 @@
 /*
  * Builds the data point view model collection for a physical device. The channel provider supplies
- * the device's data point models, and an empty collection is returned unless they come as an
- * observable collection. Otherwise, view models for the current models are created inside a
- * disposable scope from the buffering delegate. Next, a collection observer is resolved from the
- * repository with the source, the target and the creator as typed parameters, then attached. The
- * fill has to come before the observer is attached, so later source changes reach the finished
- * collection.
+ * the device's data point models in any enumerable form, and an empty collection is returned only
+ * when it supplies none. View models for the current models are created inside a disposable scope
+ * from the buffering delegate. If the source reports its changes, a collection observer is then
+ * resolved from the repository with the source, the target and the creator as typed parameters,
+ * and attached. The fill has to come before the observer is attached, so later source changes
+ * reach the finished collection. A source that reports no changes is shown as it was at the call.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using Autofac;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// The injected factory is kept under its creator interface, and this is the one creator
-        /// passed to both the collection and the observer.
+        /// passed to the collection and, if the source reports changes, to the observer.
         /// </summary>
         readonly IViewModelCreator<IKnxDataPointModel, IKnxDataPointViewModel> knxDataPointViewModelCreator;
         readonly IInternalModelIoCRepository context;
@@ -48,43 +49,52 @@
         public SelsatiaObservableCollection<IKnxDataPointViewModel> CreateDataPointViewModelCollection(
             IPhysicalDeviceModel deviceModel)
         {
-            // The type pattern also fails on null, so a provider returning nothing gives an empty
-            // collection, not an exception.
-            if (!(channelProvider.GetDataPointCollection<IKnxDataPointModel>(deviceModel) is IObservableCollection<IKnxDataPointModel>
+            // Being enumerable is all the fill needs. The type pattern also fails on null, so a
+            // provider returning nothing gives an empty collection, not an exception.
+            if (!(channelProvider.GetDataPointCollection<IKnxDataPointModel>(deviceModel) is IEnumerable
                   dataPointModels))
                 return new SelsatiaObservableCollection<IKnxDataPointViewModel>();
 
-            // The private overload returns ViewModelCollection, so this return relies on it
-            // converting implicitly to SelsatiaObservableCollection.
-            return CreateDataPointViewModelCollection(dataPointModels, deviceModel);
+            var resultCollection = CreateFilledCollection(dataPointModels);
+
+            // Only a source that raises change events can be followed. Any other source, such as a
+            // list or an array, leaves the result as a snapshot of the current models.
+            if (dataPointModels is INotifyCollectionChanged changeNotifier)
+                AttachObserver(resultCollection, changeNotifier);
+
+            // The filled collection is a ViewModelCollection, so this return relies on it
+            // converting implicitly to the declared return type.
+            return resultCollection;
         }
 
 
-        Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel> CreateDataPointViewModelCollection(
-            IObservableCollection<IKnxDataPointModel> dataPointModels,
-            IPhysicalDeviceModel deviceModel)
+        Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel> CreateFilledCollection(
+            IEnumerable dataPointModels)
         {
-            Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel> resultCollection;
             // Each call makes a fresh scope. It wraps only the initial creation and is disposed
             // before the observer exists, so view models created later by the observer fall
             // outside it.
             using (serviceObjectRegistrationBufferingCreator())
             {
-                resultCollection =
-                    new Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel>(dataPointModels.OfType<IKnxDataPointModel>(), knxDataPointViewModelCreator);
+                return new Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel>(
+                    dataPointModels.OfType<IKnxDataPointModel>(), knxDataPointViewModelCreator);
             }
+        }
 
+        void AttachObserver(
+            Core.Contracts.ViewModelCollection<IKnxDataPointModel, IKnxDataPointViewModel> resultCollection,
+            INotifyCollectionChanged changeNotifier)
+        {
             // Autofac's TypedParameter matches constructor parameters by declared type. The source
             // is therefore supplied as INotifyCollectionChanged, the result as ICollection of view
             // models, and the creator by its interface type.
             var observer = context.Resolve<ICollectionObserver<IKnxDataPointModel, IKnxDataPointViewModel>>(
-                new TypedParameter(typeof(INotifyCollectionChanged), dataPointModels),
+                new TypedParameter(typeof(INotifyCollectionChanged), changeNotifier),
                 new TypedParameter(typeof(System.Collections.Generic.ICollection<IKnxDataPointViewModel>),
                     resultCollection),
                 new TypedParameter(typeof(IViewModelCreator<IKnxDataPointModel, IKnxDataPointViewModel>),
                     knxDataPointViewModelCreator));
             resultCollection.SetObserver(observer);
-            return resultCollection;
         }
     }
 }
